Old log files are only cleaned up for the daily text logs. The binary data files written to the same folder are never removed, so the folder keeps growing. Please apply the existing maximum to older binary data files too, counted separately from the text logs.

PurgeFiles lists the folder with m_strFilter, which is "*." + m_strExt, so it only ever considers files whose extension is m_strExt. The binary data file is named differently: strFileDotTxt puts m_strExt at the front, then a space, the time text and ".txt". Such a file never enters the sorted list and can never be deleted. The host and the station classes call ApplicationLog.Log in many places, so these files probably pile up on any machine that runs for long.

The sorting and deleting in PurgeFiles is already what I want; only the filter and the file to leave out are tied to the text log. I therefore let that body take both as arguments and keep the parameterless PurgeFiles as a call with m_strFilter and m_strFile, so its existing callers get what they get today. Widening m_strFilter to cover both kinds is the obvious alternative, but then the two kinds would compete for one allowance and a run of binary files could push out the daily logs. Separate passes avoid that.

Take a binary file named "log 05.03.2024 10.15.30.txt". Under the present "*.log" filter the listing skips it, however old it is. With "log *.txt" it is listed and becomes a candidate once there are too many. A daily file ending in ".log" does not match the new filter, so the binary pass leaves it alone.

I run the binary pass just before the new file is opened, when the name is known. Passing strFileDotTxt as the current file matters if that name already exists: it is then left out and not treated as old. Failures while listing or deleting are swallowed, so a locked file does not stop the entry being written. One consequence to accept is that a hand-made "log something.txt" in that folder also counts. A test should fill a folder with both kinds beyond the maximum, log an entry, and check that the oldest binary files go while the binary pass removes no text logs.

@@ -23,6 +23,9 @@
 		//NOTE the secrect assumption here, no one wants to see anything but log files!
 		private const string m_strFilter = "*." + m_strExt;
 
+		//Binary data file filter, matches names like "log 05.03.2024 10.15.30.txt"
+		private const string m_strBinaryFilter = m_strExt + " *.txt";
+
 		//See App.Config documentation
 		private string m_strLocation = "\\Valmebex\\Log";
 
@@ -205,6 +208,15 @@
 		/// </summary>
 		private void PurgeFiles()
 		{
+			PurgeFiles(m_strFilter, m_strFile);
+		}
+		/// <summary>
+		/// Purge the oldest files of one kind beyond the set maximum
+		/// </summary>
+		/// <param name="strFilter">Filter selecting the kind of file to purge</param>
+		/// <param name="strCurrent">Path of the file in use, which is never purged</param>
+		private void PurgeFiles(string strFilter, string strCurrent)
+		{
 			// Any failure while listing or deleting is swallowed, so a file locked by another
 			// process just stays until a later purge.
 			try
@@ -212,11 +224,11 @@
 				ArrayList list = new ArrayList();
 
 				//find each file in log folder
-				foreach(string strPath in Directory.GetFiles(Location, m_strFilter))
+				foreach(string strPath in Directory.GetFiles(Location, strFilter))
 				{
 					// The current log file is never a candidate for deletion, so it is left out of
 					// the sorted list.
-					if(string.Compare(strPath, m_strFile) != 0)
+					if(string.Compare(strPath, strCurrent) != 0)
 					{
 						//find the file
 						bool bFound = false;
@@ -598,6 +610,9 @@
 
 						string strFileDotTxt = strDirectoryName + "\\" + m_strExt + " " + strFileName + ".txt";
 
+						//clear out old binary files, counted apart from the text log files
+						PurgeFiles(m_strBinaryFilter, strFileDotTxt);
+
 						// CreateNew throws if a file with this name already exists, for instance
 						// when two binary files would open within the same second. The exception
 						// is then logged through Error.
